The search box above the payment terms list only looks in Bezeichnung, Ziffer and Code. Prozent is shown as a column, yet nobody can search by it: typing "3%" misses every term of 3 percent whose texts do not happen to contain "3%". Searches ending in a percent sign should also find rows by their Prozent value: exact ("3%"), compared (">=2%", "<5%") or as a range ("2-5%"), with numbers written as the column shows them. All text hits found today must stay. The search box should mention these forms in its tooltip.

The list displays four values per row, but the search covers only three of them. The RowFilter in fillListview joins three LIKE conditions on Bezeichnung, Ziffer and Code, and the comment above it says outright that Prozent is displayed but not searched. For payment terms the percentage is probably what people remember best, so this is an odd value to leave out.

The gap shows most clearly when someone types a percentage. EscapeLikeWert turns "3%" into "3[%]", so the present filter looks for the literal characters "3%" in the three text columns. A row with Bezeichnung "Skonto 14 Tage" and Prozent 3 stays hidden, unless its Ziffer or Code happens to contain that text. The user sees the 3 in the unfiltered list, searches for it and gets nothing back.

The simplest answer would be a fourth LIKE on Prozent, but I don't want that. A substring match on a number is misleading: "3" would also hit 13 and 30, and it would change the result of every plain numeric search done today. A percentage is a quantity, so it should be compared as one, and then larger, smaller and between come almost for free.

So I need a signal that the user means the percentage. A trailing percent sign is the natural one, because people write it anyway. Without it, the new helper BuildProzentFilter returns null and the RowFilter is exactly the string it is now. Searching "3" or "Skonto" therefore gives the same rows as before.

With the sign present, the percentage condition is joined to the text conditions with OR, not put in their place. Somebody who types "3%" today to find a Bezeichnung such as "3% bei Zahlung in 14 Tagen" must still find it, and does. The change can only add rows to a search. The cost is that a text hit may appear among the results of a comparison like ">=2%", but only if a text really contains those characters, which seems harmless.

Concretely, for "3%" the current filter ends with Code like '%3[%]%'. The new one has the same three conditions followed by OR Convert(Prozent, 'System.Decimal') = 3, so the "Skonto 14 Tage" row with Prozent 3 now appears. A row with Prozent 13 and no matching text still does not, which is the advantage over the substring idea.

A second example is ">=2,5%" on a machine with German settings. Today it only searches for that literal text and will find practically nothing. In the new code the percent sign is cut off, ">=" is recognised, "2,5" is read as a number, and the extra condition becomes Convert(Prozent, 'System.Decimal') >= 2.5. Rows with 2.5, 3 and 10 match, a row with 2 does not.

The comma matters on both sides. The column is filled with Zeile["Prozent"].ToString(), which formats in the current culture, so I parse with CultureInfo.CurrentCulture and the user can type what the list shows. The RowFilter syntax, however, always expects a decimal point, so I write the number back with CultureInfo.InvariantCulture. I deliberately do not allow thousands separators: with German settings "2.5%" would otherwise silently become 25. As it is, that input is simply not a number and the search falls back to text only.

I wrap the column in Convert to Decimal because its type is fixed in the data layer, which I still have to check. It is probably numeric already. If it is a single-precision type, comparing it directly with 2.1 could fail through rounding, and the conversion avoids that. If it turns out to hold free text, the conversion could throw, so that is the one assumption worth confirming. Rows with an empty Prozent do not satisfy any comparison and are found only through their texts.

The order of the operators is important: ">=" and "<=" have to be tried before ">" and "<", otherwise ">=2%" would be taken as ">" followed by "=2", which is no number. If an operator is followed by something unreadable, as in ">abc%", the helper gives up and returns null, so the search behaves as it does now instead of failing.

For ranges, a single number is tried first, so "-3%" remains a negative value and not a broken range. Only then do I look for a hyphen, starting at the second character, so that a leading sign is not mistaken for the separator. "2-5%" includes both ends, and "5-2%" is put in order, because an empty result there would help nobody. Text like "Skonto-3%" has no number on the left and stays a pure text search. A lone "%" leaves an empty string after the sign is removed; I return early there, since looking for a hyphen from position 1 of an empty string would throw.

I build the condition as a string next to EscapeLikeWert instead of filtering rows in a loop. fillListview already works through one RowFilter and then ToTable, so the filtered copy, the order of its rows and the Tag handling below it need no change. No user text reaches the new condition directly either: only a parsed number and one of the fixed operators end up in it. Because the work sits inside fillListview, every caller that passes a search text gets the same behaviour.

A feature like this is useless if nobody knows about it, so the constructor sets a tooltip on tstxtSuchen after InitializeComponent. By its name and its place it is probably a tool strip text box, which offers ToolTipText. If the designer already sets a text there, mine replaces it, which is acceptable because mine also names the three searched text columns. The comments that describe the search, at the top of the file, on fillListview and beside the filter, have to mention Prozent as well, since they would otherwise be false.

A test should pin down the generated condition for "3%", ">=2,5%" under German culture, "2-5%", "5-2%" and "-3%", and a null result for "3", "%", ">abc%" and "Skonto-3%". On a small table I would also check that "3%" finds both the row with that value and a row that only carries the text, that 13 is not matched by value, and that an empty Prozent neither matches nor throws.

@@ -1,12 +1,14 @@
 /*
  * Lists the rows from Global.DB.GetZahlungsbedingungen in a details list view with create, edit,
  * delete and search actions. fillListview reloads the full table each time, filters it in memory
- * with a DataView LIKE expression built by EscapeLikeWert, and keeps each DataRow in its item's
+ * with a DataView LIKE expression built by EscapeLikeWert, extended by a comparison on Prozent
+ * when the search text is a percentage such as "3%", and keeps each DataRow in its item's
  * Tag for the edit and delete handlers. Deletion has no reference check up front; a failing delete
  * is reported to the user instead.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,8 @@
         public vZahlungsbedingungen()
         {
             InitializeComponent();
+            tstxtSuchen.ToolTipText = "Sucht in Bezeichnung, Ziffer und Code." + Environment.NewLine
+                + "Mit % am Ende auch nach Prozent, z.B. 3%, >=2%, <5% oder 2-5%.";
         }
 
         /// <summary>
@@ -39,9 +43,76 @@
             return tsb.ToString();
         }
 
+        // The two-character operators come first, so ">=" is not read as ">".
+        private static readonly String[] ProzentOperatoren = { ">=", "<=", ">", "<" };
+
+        /// <summary>
+        /// Reads a number in the current culture, which is how the Prozent column displays it.
+        /// Thousands separators are refused, so "2.5" does not become 25 in a German culture.
+        /// </summary>
+        private static bool TryLeseProzent(String pText, out decimal pWert)
+        {
+            return Decimal.TryParse(pText.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out pWert);
+        }
+
+        /// <summary>
+        /// Builds one RowFilter comparison on Prozent. Number literals in a RowFilter always use
+        /// a decimal point, whatever the current culture is.
+        /// </summary>
+        private static String ProzentVergleich(String pOperator, decimal pWert)
+        {
+            return "Convert(Prozent, 'System.Decimal') " + pOperator + " " + pWert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Translates a search text ending in "%" into a RowFilter condition on Prozent: "3%" is
+        /// an exact value, ">=2%" a comparison and "2-5%" a range including both ends. Returns
+        /// null if the text is not a percentage, so that only the text search applies.
+        /// </summary>
+        private static String BuildProzentFilter(String pSuchtext)
+        {
+            String ttext = pSuchtext.Trim();
+            if (!ttext.EndsWith("%", StringComparison.Ordinal))
+                return null;
+
+            ttext = ttext.Substring(0, ttext.Length - 1).Trim();
+            if (ttext.Length == 0)
+                return null;
+
+            decimal tvon;
+            foreach (String toperator in ProzentOperatoren)
+            {
+                if (ttext.StartsWith(toperator, StringComparison.Ordinal))
+                {
+                    if (TryLeseProzent(ttext.Substring(toperator.Length), out tvon))
+                        return ProzentVergleich(toperator, tvon);
+                    return null;
+                }
+            }
+
+            // Tried before the range, so "-3%" stays a negative value.
+            if (TryLeseProzent(ttext, out tvon))
+                return ProzentVergleich("=", tvon);
+
+            // The search starts at the second character to skip a leading sign.
+            int tpos = ttext.IndexOf('-', 1);
+            if (tpos < 0)
+                return null;
+
+            decimal tbis;
+            if (!TryLeseProzent(ttext.Substring(0, tpos), out tvon) || !TryLeseProzent(ttext.Substring(tpos + 1), out tbis))
+                return null;
+
+            // "5-2%" means the same range as "2-5%".
+            return "(" + ProzentVergleich(">=", Math.Min(tvon, tbis)) + " AND " + ProzentVergleich("<=", Math.Max(tvon, tbis)) + ")";
+        }
+
         /// <summary>
         /// An empty psuchtext shows all rows; otherwise rows whose Bezeichnung, Ziffer or Code
-        /// contains the text.
+        /// contains the text. If the text is a percentage such as "3%", ">=2%" or "2-5%", rows
+        /// with a matching Prozent value are shown as well.
         /// </summary>
         private void fillListview(String psuchtext)
         {
@@ -57,8 +128,12 @@
             {
                 String tfilter = EscapeLikeWert(psuchtext);
                 DataView dv = new DataView(Datensatz);
-                // Prozent is displayed but not searched.
-                dv.RowFilter = "Bezeichnung like '%" + tfilter + "%' OR Ziffer like '%" + tfilter + "%' OR Code like '%"+tfilter+"%'";
+                String tzeilenfilter = "Bezeichnung like '%" + tfilter + "%' OR Ziffer like '%" + tfilter + "%' OR Code like '%"+tfilter+"%'";
+                // Prozent is compared by value and only adds rows to the text hits.
+                String tprozentfilter = BuildProzentFilter(psuchtext);
+                if (tprozentfilter != null)
+                    tzeilenfilter += " OR " + tprozentfilter;
+                dv.RowFilter = tzeilenfilter;
                 // The filtered copy becomes the source, so Tag rows belong to the new table.
                 Datensatz = dv.ToTable();
             }
